When a room is placed at the end of a corridor, the code tries a limited number of random sizes and positions. If none of them is clear of the existing rooms, it keeps the last one, even when it overlaps another room. Random draws can miss a clear spot that does exist. With fixed 20-by-20 rooms, only one of twenty offsets may be clear, and the room is then carved into its neighbour several percent of the time. Before settling for an overlap, a clear spot along the corridor's end should be found whenever one exists for the room's size.

The corridor overload of `SetupRoom` runs up to `placementAttempts` rounds. Each round draws `roomWidth` and `roomHeight`, then picks the room's free coordinate with `Random.Range`. That coordinate is x for a north or south corridor and y for an east or west one. The other coordinate is fixed so that the wall ring sits on the corridor's last cell. The room is accepted as soon as `lockedArea.checkIfAreaContains` reports that the ring rectangle is clear. If every round fails, the loop simply ends and the last, overlapping draw stays in the fields.

The trouble is that the accept test depends on chance, not on whether a clear placement exists. Take a north corridor ending at endX 50 on a board with 100 columns, and rooms fixed at 20 by 20. The valid x range is from Max(1, 31) to Min(50, 79), so 31 to 50: twenty offsets. If only xPos 31 keeps the ring off a neighbouring room, each round hits it with probability 1/20. All fifty rounds miss with probability (19/20)^50, which is about 0.077. Today the room then lands on its neighbour. After the fix, the same inputs always end at xPos 31.

I want to keep the random rounds exactly as they are, including the values passed to `Random.Range`. Random placement gives the dungeon its variety, and keeping it means a seeded run that succeeds within the rounds produces the same board as before. The new behaviour applies only when every round has failed. At that point I sweep the free coordinate over its whole valid range at the last drawn size and take the first clear position.

The obvious alternative is to raise `placementAttempts`. That only lowers the miss probability and never removes it, and it burns more random numbers whenever every round fails. A sweep over every size is not possible here, because the file can only draw sizes from `IntRange` through `Random` and does not know its bounds. So the sweep uses the size already in hand.

To avoid writing the bounds and the per-direction placement twice, I pull them into private helpers. One helper gives the lowest and highest value of the free coordinate at the current size. Its bounds are exactly the `Mathf.Max` and `Mathf.Min` expressions from the current switch. Another sets `xPos` and `yPos` from a chosen value, keeping the same four cases as the switch. A third wraps the clearance test on the ring rectangle. The random round then passes `min` and `max + 1` to `Random.Range`, the same arguments as today.

Edge cases. If the sweep also finds nothing, I restore the last random draw's `xPos` and `yPos`. The documented "last draw stands" fallback then still holds, rather than leaving the room at the end of the sweep. The size never changes during the sweep, so `roomWidth` and `roomHeight` are those of the last draw either way. For a direction value outside the four cases, the placement helper leaves the position untouched, just as the old switch did. If the range is empty, with min above max, the sweep loop does not run and the restore keeps the old result. `enteringCorridor` is still set before any of this. The doc comment of the method has to describe the sweep, since "the last draw stands if none is" becomes false as written.

Callers see no signature change. The tests that build a room with `SetupRoom(size, size, 100, 100, corridor, locked)` and check that the corridor lies beside the ring still hold. The sweep only ever places the room through the same per-direction rules, and its values lie within the same bounds as the random draws.

A test should fix the room size, lock every offset along the corridor's end but one, and assert that the room ends at that one offset. It should also confirm that, with every offset locked, the room keeps a position from within the valid range.

@@ -15,6 +15,55 @@
     private const int placementAttempts = 50;
 
     /// <summary>
+    /// The lowest and highest values of the room's free coordinate at the corridor's end, at the
+    /// current size: x for a north or south corridor, y for an east or west one.
+    /// </summary>
+    private void GetPlacementRange(Direction direction, int endX, int endY, int columns, int rows, out int min, out int max)
+    {
+        if (direction == Direction.North || direction == Direction.South)
+        {
+            min = Mathf.Max(1, endX - roomWidth + 1);
+            max = Mathf.Min(endX, columns - 1 - roomWidth);
+        }
+        else
+        {
+            min = Mathf.Max(1, endY - roomHeight + 1);
+            max = Mathf.Min(endY, rows - 1 - roomHeight);
+        }
+    }
+
+    /// <summary>
+    /// Puts the room at the corridor's end with its free coordinate at the given value.
+    /// </summary>
+    private void PlaceAt(Direction direction, int endX, int endY, int position)
+    {
+        switch (direction)
+        {
+            case Direction.North:
+                xPos = position;
+                yPos = endY + 1;
+                break;
+            case Direction.South:
+                xPos = position;
+                yPos = endY - roomHeight;
+                break;
+            case Direction.East:
+                xPos = endX + 1;
+                yPos = position;
+                break;
+            case Direction.West:
+                xPos = endX - roomWidth;
+                yPos = position;
+                break;
+        }
+    }
+
+    private bool IsClear(LockedArea lockedArea)
+    {
+        return !lockedArea.checkIfAreaContains(xPos - 1, xPos + roomWidth, yPos - 1, yPos + roomHeight);
+    }
+
+    /// <summary>
     /// The first room: sized from the ranges and set in the middle of the board.
     /// </summary>
     public void SetupRoom(IntRange widthRange, IntRange heightRange, int columns, int rows)
@@ -28,7 +77,8 @@
     /// <summary>
     /// A room at the corridor's end, its wall ring on the corridor's last cell, inside the board.
     /// Sizes and positions are drawn again, a bounded number of times, until the room and its ring
-    /// are clear of the rooms recorded in lockedArea; the last draw stands if none is.
+    /// are clear of the rooms recorded in lockedArea. If no draw is, every position along the
+    /// corridor's end is tried at the last drawn size; the last draw stands only if none of those is.
     /// </summary>
     public void SetupRoom(IntRange widthRange, IntRange heightRange, int columns, int rows, Corridor corridor, LockedArea lockedArea)
     {
@@ -40,29 +90,30 @@
         {
             roomWidth = widthRange.Random;
             roomHeight = heightRange.Random;
-            switch (corridor.direction)
-            {
-                case Direction.North:
-                    xPos = Random.Range(Mathf.Max(1, endX - roomWidth + 1), Mathf.Min(endX, columns - 1 - roomWidth) + 1);
-                    yPos = endY + 1;
-                    break;
-                case Direction.South:
-                    xPos = Random.Range(Mathf.Max(1, endX - roomWidth + 1), Mathf.Min(endX, columns - 1 - roomWidth) + 1);
-                    yPos = endY - roomHeight;
-                    break;
-                case Direction.East:
-                    xPos = endX + 1;
-                    yPos = Random.Range(Mathf.Max(1, endY - roomHeight + 1), Mathf.Min(endY, rows - 1 - roomHeight) + 1);
-                    break;
-                case Direction.West:
-                    xPos = endX - roomWidth;
-                    yPos = Random.Range(Mathf.Max(1, endY - roomHeight + 1), Mathf.Min(endY, rows - 1 - roomHeight) + 1);
-                    break;
-            }
-            if (!lockedArea.checkIfAreaContains(xPos - 1, xPos + roomWidth, yPos - 1, yPos + roomHeight))
+            int min, max;
+            GetPlacementRange(corridor.direction, endX, endY, columns, rows, out min, out max);
+            PlaceAt(corridor.direction, endX, endY, Random.Range(min, max + 1));
+            if (IsClear(lockedArea))
             {
                 return;
             }
         }
+
+        // No draw was clear: before settling for the last one, try every position along the
+        // corridor's end at the last drawn size, since the random draws may have missed a clear one.
+        int lastX = xPos;
+        int lastY = yPos;
+        int low, high;
+        GetPlacementRange(corridor.direction, endX, endY, columns, rows, out low, out high);
+        for (int position = low; position <= high; position++)
+        {
+            PlaceAt(corridor.direction, endX, endY, position);
+            if (IsClear(lockedArea))
+            {
+                return;
+            }
+        }
+        xPos = lastX;
+        yPos = lastY;
     }
 }
